Bytes that belong to some other section are accepted as security domain global statistics today. Every counter then returns a plausible but meaningless number, and nothing signals the mistake. The identifier and version constants are documented as things to compare, but the comparison is left to each caller.

Creating the object from a section with the wrong or an unreadable identifier should fail with a message giving the section's position, the identifier found and the one expected. A section whose version or length does not fit the mapped layout must still be readable, but callers need a way to get a plain description of the mismatch.

Right now `create` only calls the private constructor and returns the result. It never looks at `xsgid`, even though the comment on `XSGIDE` says the two can be compared to confirm what the bytes hold. The comment on `XSGVERS` likewise warns that a section with a different `xsgdvers` may not line up with the offsets, but nothing here acts on that. The knowledge needed to detect a bad section is written down as advice, and a caller who misses it gets wrong statistics.

What makes this unpleasant is that the failure is silent. The counters are unsigned 4-byte fields, so almost any four bytes decode to a valid number. Suppose `create` is given offset 500, length 200, and the identifier there is 45. Today it hands back an object, and `xsgAceeIcrxNew` returns whatever the other section keeps at that place. Under the new code the same call throws an `ArgumentException` whose message says that the section at offset 500 (length 200) is not security domain global data, that the identifier is 45 and that 46 is expected.

I treat the identifier and the version differently on purpose. A wrong identifier means that none of the properties have their documented meaning, so there is no useful object to return. A different version only means that the offsets may not fit, which is as far as the existing comment goes. Refusing such a section would take away data that some callers may be reading correctly today, so `create` keeps accepting it. With identifier 46 and version 2, the call still succeeds, and `describeLayoutProblem` returns text naming version 2 and the mapped version 1. With version 1 and a sufficient length it returns null.

Length belongs in the same description. If `xsglen` says the section ends before the last mapped counter does, the trailing properties refer to bytes the section does not claim to own. I work out the needed length from the offset of `xsgAuthorFailNlNf` plus its four bytes, so the figure follows the field table and is not a second number to maintain. The version is checked first, because with an unknown version the expected length means little. A section longer than the mapped layout is not a problem, since every counter still lies inside it.

The description is a method and not a property. The rest of the class is a set of properties that mirror record fields, and if some code walks those properties to print or export them, which I have not established, a property would add a column that is not in the record. A method avoids that question. I also prefer returning text to throwing there, because the caller asks only to find out and can decide whether to warn, skip or carry on.

The header values are nullable, so a missing value has to be handled as well. Comparing a null `xsgid` with `XSGIDE` counts as different, so `create` rejects it, and the same holds for a null version in the description. For length I test null explicitly, because a less-than comparison with null is false and would let the case through. In all three messages a null shows as "unreadable" and not as an empty gap. Whether a very short buffer gives null or throws inside the conversion call depends on that helper and still has to be checked.

The visible change for callers is the new exception from `create`. Code that passes real security domain sections gets the same object as before. Code that builds this class without first checking the section type will now stop at that point, so the call sites should be checked for it. `ArgumentException` fits because the content of `Data` at the given offset is at fault, and it comes from the `System` namespace. The comments on the class and both constants change too, since the comparison is no longer merely a suggestion.

Tests should pin down that identifier 46 is accepted, that 45 throws with the offset, length and both identifiers in the message, and that version 2 is accepted but described. For length, the boundary matters: a section ending exactly where the last counter ends returns null, and one byte less returns a description containing both lengths.

@@ -6,18 +6,20 @@
     /// <summary>
     /// Typed view over the security domain global statistics section. All counters are unsigned
     /// 4-byte fields packed back to back from offset 8. Each property reads its bytes only when it
-    /// is accessed, so one bad offset affects only that property.
+    /// is accessed, so one bad offset affects only that property. A section with another identifier
+    /// is rejected by create; one with an unexpected version or length is accepted, and
+    /// describeLayoutProblem tells what is wrong with it.
     /// </summary>
     public class SecurityDomainGlobalStatistics : SmfData
     {
         /// <summary>
-        /// Section identifier, which can be compared with xsgid to confirm that the bytes hold
+        /// Section identifier that create requires in xsgid, to confirm that the bytes hold
         /// security domain global data.
         /// </summary>
         public const uint XSGIDE = 46u;
         /// <summary>
         /// Section version that the offsets in Field describe. A section reporting a different
-        /// xsgdvers may not line up with them.
+        /// xsgdvers may not line up with them, which describeLayoutProblem reports.
         /// </summary>
         public const uint XSGVERS = 1u;
 
@@ -35,6 +37,28 @@
 
         /// <summary>Version of security domain global data section</summary>
         public int? xsgdvers { get { return this.data.ConvertUnsignedBinary1(Field.xsgdvers.offset); } }
+
+        /// <summary>
+        /// Describes how the version or length of this section departs from the layout in Field.
+        /// The counters can still be read when there is a problem, but may be wrong.
+        /// </summary>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        public string describeLayoutProblem()
+        {
+            if (this.xsgdvers != XSGVERS)
+            {
+                return string.Format("Security domain global section has version {0}, but the counters are mapped for version {1}",
+                    (object)this.xsgdvers ?? "unreadable", XSGVERS);
+            }
+            // The last counter is 4 bytes long, so the mapped layout ends right after it.
+            var mappedLength = Field.xsgAuthorFailNlNf.offset + 4;
+            if (this.xsglen == null || this.xsglen < mappedLength)
+            {
+                return string.Format("Security domain global section has length {0}, but the mapped counters need {1} bytes",
+                    (object)this.xsglen ?? "unreadable", mappedLength);
+            }
+            return null;
+        }
 
         /// <summary>Reusable (IDENTIFY) ACEEs</summary>
         public uint? xsgAceeIcrxNew { get { return this.data.ConvertUnsignedBinary4(Field.xsgAceeIcrxNew.offset); } }
@@ -133,7 +157,19 @@
         /// <summary>Creates SMF record instance from its binary data</summary>
         /// <param name="Data">Byte array containing the SMF record data</param>
         /// <returns>instance of SMF record class</returns>
-        public static SecurityDomainGlobalStatistics create(byte[] Data, int offset, int length) { return new SecurityDomainGlobalStatistics(Data, offset, length); }
+        /// <exception cref="ArgumentException">The section identifier is not XSGIDE</exception>
+        public static SecurityDomainGlobalStatistics create(byte[] Data, int offset, int length)
+        {
+            var section = new SecurityDomainGlobalStatistics(Data, offset, length);
+            int? identifier = section.xsgid;
+            if (identifier != XSGIDE)
+            {
+                throw new ArgumentException(string.Format(
+                    "Section at offset {0} (length {1}) is not security domain global data: identifier is {2}, expected {3}",
+                    offset, length, (object)identifier ?? "unreadable", XSGIDE), "Data");
+            }
+            return section;
+        }
 
         /// <summary>Field locations and lengths</summary>
         internal static class Field
